When the current player has no entry of their own, the board should show a "..." row and then the player's own score in the last visible row. With more than 12 entries those two rows land past the visible part of the board. With a single entry, Show throws.

When no item matches ScoreBoardData.userName, Show overwrites items[items.Count - 2] with a "..." row and items[items.Count - 1] with the player's name and gameScore. The display loop only fills rows while i < COUNT_RECORDS. Those two indices are only on the board when the list has at most COUNT_RECORDS items. The leaderboard screen builds the list from the server top plus one blank filler item, so a top of 12 or more makes a list longer than the board. In that case the player's row is written to an item that is never displayed, and from 14 items on so is the "..." row.

The opposite end breaks too. With an empty server top, the list holds only the filler item. Count - 2 is then -1 and the indexer throws. Sorting can also drop adjacent duplicates and leave a short list.

I will compute the number of rows actually filled once, after Sorting, as Mathf.Min(items.Count, COUNT_RECORDS). The substitution will target the last of those rows. The "..." row goes one above it, and only when that row exists. The display loop will use the same count, so its bound and the substitution cannot drift apart. Mathf comes from UnityEngine, which the file already imports. I prefer this to trimming the list to COUNT_RECORDS, because the caller passes its own list and removing items from it is a wider side effect than this fix needs. When nothing is filled at all, nothing is substituted.

Take 16 items with the player absent. Today items[14] becomes "..." and items[15] becomes the player, and the board shows the first 12 items with neither row. With the new lines, shownCount is 12, so items[10] shows "..." with a blank score and items[11] shows the player. Take a single filler item. Today the -1 index throws. With the new lines, items[0] becomes the player and no "..." row is made. Lists of 2 to 12 items behave exactly as before, since the last shown index then equals Count - 1. A test should cover a 13-item list and a 1-item list without the player, and check that a list which already contains the player is left alone.

@@ -76,26 +76,32 @@
 		if (items.Count > 1)
 			Sorting(items);
 
+		// Number of rows actually filled on the board, counted after sorting may have shrunk the list.
+		var shownCount = Mathf.Min(items.Count, COUNT_RECORDS);
+
 		// Entries that belong to the current player, matched by name only.
 		var playerItems = items.Where(x=>x.UserName==ScoreBoardData.userName).ToList();
 		// Если в списке нет записи с текущим игроком (попал без своей записи) - подмениваем последний 
-		// элемент (записи созданы по ТЗ с нулем) элементом с данными текущего игрока
-		if (playerItems.Count == 0) {
-			// Подменяем предпоследнего игрока на виртуального игрока с именем "..."
-			items [items.Count - 2].UserName = "...";
-			// Expects at least two items. A score of -1 makes the "..." row show a blank score,
-			// because only positive scores are printed.
-			items [items.Count - 2].UserScore = -1;
+		// видимый элемент (записи созданы по ТЗ с нулем) элементом с данными текущего игрока
+		if (playerItems.Count == 0 && shownCount > 0) {
+			var lastShown = shownCount - 1;
+			if (lastShown > 0) {
+				// Подменяем предпоследнего видимого игрока на виртуального игрока с именем "..."
+				items [lastShown - 1].UserName = "...";
+				// A score of -1 makes the "..." row show a blank score, because only positive
+				// scores are printed.
+				items [lastShown - 1].UserScore = -1;
+			}
 
-			// Подменяем последнего игрока на записи из игровой информации.
-			items [items.Count - 1].UserName = ScoreBoardData.userName;
+			// Подменяем последнего видимого игрока на записи из игровой информации.
+			items [lastShown].UserName = ScoreBoardData.userName;
 			// This entry keeps its place after the sort, so the player always appears in the last
 			// shown position.
-			items [items.Count - 1].UserScore = ScoreBoardData.gameScore;
+			items [lastShown].UserScore = ScoreBoardData.gameScore;
 		}
 
 		// Выводим полученный упорядоченный табель в табло
-		for (var i = 0; i < items.Count && i < COUNT_RECORDS; i++) {
+		for (var i = 0; i < shownCount; i++) {
 			meshUsers [i].text = items [i].UserName;
 			meshUsers [i].Commit ();
 
